When a mall counter record fails to load partway, `omodel` is left holding a half-filled record. `GetInfo` discards the earlier model before it has read anything, so an error on any field leaves the new row's first values mixed with the defaults of an empty model. The comment on `omodel` promises the record from the last successful `GetInfo`, and code that catches the error and carries on would be working with a counter that does not exist in that form. After a failed load, `omodel` should still hold the last complete record. Errors must still reach the caller, and successful loads must give the same values.

The comment on `omodel` says it holds the record from the last successful `GetInfo`. The code does not keep that promise. The first thing `GetInfo` does inside its try block is assign a fresh `ClsGy_Market_Model` to `omodel`, and it then fills that public field one property at a time from `Rows[0]`. The earlier record is therefore gone before a single column has been read, and whatever has been copied by the time something goes wrong is what anyone looking at `omodel` sees.

Something can go wrong quite easily. Every value is fetched by column name, and a `DataRow` throws an `ArgumentException` when its table has no such column. A database whose table lacks one of the later columns, such as `HOfficeID`, would get through ten assignments and fail on the eleventh. The catch block only rethrows, so the caller does get the exception, but nothing puts `omodel` back. A form that catches the error, shows a message and stays open would probably go on reading from the damaged model.

Take a concrete case. Suppose `omodel` holds a counter with `HItemID` 7 and `HNumber` "A01", and `GetInfo` is then given a row with `HItemID` 12 and `HNumber` "B02" in a table with no `HOfficeID` column. Today the exception is thrown and `omodel` is left with 12 and "B02", the other columns up to `HHelpCode`, and whatever `HOfficeID` a new model starts with. That looks like a valid counter with a plausible but wrong office. With the change the same exception is thrown, and `omodel` still holds 7 and "A01" with all its other fields as they were.

A second case is a table with no rows handed straight to `GetInfo`. The header comment says the two lookups return false before they get that far, but the method is public and can be called directly. At present `omodel` becomes an empty model and then `Rows[0]` throws, so the previous record is wiped by a call that found nothing. Afterwards `Rows[0]` still throws, but the previous record survives. The same holds for a null `Ds`, because the failure comes before `omodel` is touched.

My way of solving it is to fill a local model and assign it to `omodel` as the last step before `return true`. All the reads that can fail then happen on an object nobody else can reach, and publishing the result is a single reference assignment. It also keeps the useful property that every field comes from this one row, since the local model is new on each call.

I considered remembering the old `omodel` and restoring it in the catch block. That gives the same end state after a failure, but it leaves the half-filled model exposed while the reads are going on and adds a recovery path that has to be kept right. Checking up front that all columns exist would cover only one cause of failure and would duplicate the list of names. Returning false instead of throwing would hide a real fault behind the answer that already means no row was found, so the exception behaviour stays exactly as it is.

For callers the successful path does not change: the same eleven properties are read with the same `ClsPub` conversions in the same order, `omodel` still ends up as a new object rather than the old one updated in place, and the method still returns true. The only difference anyone can notice is what `omodel` contains after an exception. The comments need attention too. The one on `omodel` ties replacement to a lookup finding a row, which is not precise enough, because finding a row that cannot be read should not replace anything. The header and `GetInfo` itself should state the same rule.

A test can work with in-memory `DataSet` objects passed to `GetInfo`, although creating the view also creates a `ClsCN`, and whether that needs a connection still has to be checked. It should load one full row, then pass a second row without `HOfficeID`, and assert that the call throws and that `omodel` is still the very same object as before. An empty table deserves the same assertion. A final full row should then replace the record and return true, with all eleven values matching.

@@ -2,7 +2,8 @@
  * Loads a single mall counter record from the Gy_Market table into omodel, and supplies the list
  * query of counters that are not stopped. GetInfoByID and GetInfoByNumber build a SELECT against
  * MvarItemKey and return false when it finds no rows. Otherwise they call GetInfo, which fills a
- * new model from the first row, including HOfficeID.
+ * new model from the first row, including HOfficeID, and puts it in omodel only after every field
+ * has been read. A load that fails partway leaves the earlier omodel in place.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     public class ClsGy_Market_View : ClsGy_Base_View
     {
         /// <summary>
-        /// Holds the record from the last successful GetInfo. It is replaced only when a lookup
-        /// finds a row.
+        /// Holds the record from the last successful GetInfo. It is replaced only when a row has
+        /// been read in full; a lookup that finds no row, or a load that throws, leaves it as it
+        /// was.
         /// </summary>
         public ClsGy_Market_Model omodel = new ClsGy_Market_Model();
         private ClsCN oCn = new ClsCN();
@@ -96,25 +98,32 @@
 
         #region 基本方法 GetInfo
 
+        /// <summary>
+        /// Reads the first row of Ds into a new model and makes it omodel once it is complete.
+        /// If a field cannot be read, the exception goes to the caller and omodel is unchanged.
+        /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
             try
             {
-                // A new model is created first, so every field below comes from this row alone.
-                omodel = new ClsGy_Market_Model();
+                // A new local model is filled first, so every field below comes from this row
+                // alone and omodel is not touched while a read can still fail.
+                ClsGy_Market_Model oMarket = new ClsGy_Market_Model();
                 // Reads Rows[0] only; if the number is duplicated, the first row the database
                 // returns is used.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HOfficeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HOfficeID"]);
+                oMarket.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+                oMarket.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+                oMarket.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+                oMarket.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+                oMarket.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+                oMarket.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+                oMarket.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+                oMarket.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+                oMarket.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                oMarket.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                oMarket.HOfficeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HOfficeID"]);
+                // Every field has been read, so the complete record can replace the earlier one.
+                omodel = oMarket;
                 return true;
             }
             catch (Exception ee) { throw ee; }
